The Set Retention Policy action box only behaves if its presenter assigns the view's properties in the right order and on a rendered control. The time interval has to be set after its data source, setting it to null fails although the getter returns null for "none", and an assigned interval cannot be read back. On the instance used for Ajax, every assignment fails. Make the properties assignable in any order and on either kind of instance. A property with a getter should return what was last assigned, ahead of posted data. A null multiplier or text should count as empty. The rendered box should otherwise look as it does now.

The view's properties look like plain properties, but their setters are direct writes into server controls. ItemName goes into div_itemName, the checkboxes go into their Checked property, and the interval goes into the combo box. The presenter therefore has to know things the property names do not tell it: whether the controls exist, and which control has to be filled first. I want the view to carry that knowledge itself.

The time interval shows the order problem best. The data source setter assigns the source and binds at once, and its comment says the reason is that the options exist before the interval setter selects one. That holds only if the presenter assigns TimeIntervalDataSource first. If it assigns TimeInterval first, the selection is made on an unbound combo box and the bind comes afterwards, so the selection is probably lost or refused. Nothing in the property itself warns about this.

The same property is also lopsided about null. Its getter deliberately returns null when there is no combo-box result or the selection is empty. Its setter calls value.ToString(), so handing that same null back throws a NullReferenceException. TimeMultiplier has the same ToString call and the same failure. A policy that is retained indefinitely has no natural interval or multiplier, so null is a reasonable thing for a presenter to pass.

Reading back is uneven too. The multiplier and checkbox getters give their helper both _formData and the control, whereas the interval getter consults only the posted form data. Suppose the presenter assigns "Years" and no interval has been posted. Today the getter finds no combo-box result and returns null. After the change it returns "Years", because an assigned value is answered before the form data is looked at.

Then there is the Ajax instance. Ajax_GetPresenter makes a new SetRetentionPolicy that never goes through the page, so its control fields are null. Assigning ItemsRemainText = "3 items remain" there dereferences a null __actionbox_footertext and throws. With the new behaviour the text is kept, and reading the property returns "3 items remain".

All of these have one cause: the controls are the only place where an assigned value lives. So I separate the two concerns. Each setter records its value in a field, and a few private methods write the recorded values into the controls. OnLoad calls them right after it has built the presenter. At that point every assignment made during construction is known, so binding the options and then selecting the interval is a fixed sequence inside the view, whatever order the presenter used.

I considered keeping the direct writes and patching each setter, with a null check here and a second selection after binding there. That would stop the exceptions, but a value assigned on the Ajax instance would disappear silently, which is harder to notice than a failure. I also considered moving the writes to OnPreRender. Child controls run their own OnLoad after the parent's, and they may depend on values being present by then, so writing at the end of this OnLoad keeps the timing close to what it is now.

A single flag, _controlsAreReady, decides whether recorded values may be written. It is set only in OnLoad, so the Ajax instance never reaches the point of touching a control and needs no check for each control. If something assigns a property after OnLoad, the flag is already set and the setter shows the value straight away, as today. A data source assigned that late also selects the recorded interval again after the new bind.

A property that nobody assigns must leave its control alone, because the markup may give it a default. For that reason the checkbox fields are nullable booleans and the text fields start as null, and the writing methods skip whatever is still null. An assigned null text is stored as an empty string, so it counts as assigned and clears the element. The multiplier follows the same rule, so null gives an empty text box instead of an exception.

The interval cannot use that trick, because null is a real answer for it. I track separately whether it has been assigned. An assigned null is returned as null even if the form data holds a value, and no selection is made in the combo box. An assigned empty string is still passed to SetSelectedValue as it is today, and the getter reports it as null, in line with the existing rule for an empty selection.

Precedence deserves a deliberate choice. With both an assigned and a posted value, I let the assigned one win, since it is the later decision by the presenter. When nothing has been assigned, the getters call exactly the same helpers with the same arguments as now, so a normal Ajax submit still reads the posted checkboxes, multiplier and interval. The multiplier's untrimmed reading also stays.

Two limits remain, and I accept them. Reading ItemsRemainText on the Ajax instance before anything is assigned still fails, because there is neither a text nor a footer element to answer from, and inventing a value would hide the mistake. And assigning a null interval after OnLoad, when another one is already selected, leaves the old selection in the combo box, because I do not want to guess how that control treats a cleared value. During presenter construction the problem does not arise, since only the final interval is ever written.

The skip message keeps its effect: any assignment shows the message and hides the retention controls. I write the texts last, so the options are bound before their container is hidden. The submit button text is still dropped without error when the group has no "button_submit". The presenter also builds a script that reloads the box through "~/Action/SetRetentionPolicy.ascx". Neither that path nor any public member changes, and a reloaded box is probably rendered through OnLoad like the first one. The comments that describe direct writes and the footer getter have to be reworded.

Tests should pin down the Ajax side first, as it needs no page: create the control, assign each property and check what the readable ones return, including a null interval and a null multiplier. A second group should load the rendered control with the interval assigned before and after the data source and expect the same selection. It should also check that an unassigned property leaves its control untouched and that a skip message hides the retention controls.

@@ -2,9 +2,10 @@
  * Web Forms user control behind the Set Retention Policy action box, which implements the view
  * interface its presenter drives. On a normal load it builds the presenter from the query string.
  * For Ajax it builds a fresh control instance and a presenter with the posted form data. Setters
- * write straight into the server controls. The getters for the checkboxes, multiplier and interval
- * read through helpers that take the posted _formData, so they also work on an instance whose
- * controls were never rendered.
+ * record what the presenter assigns, and the server controls are written once OnLoad has built the
+ * presenter. The order of the assignments therefore does not matter, and an instance whose controls
+ * were never rendered takes them too. The getters for the checkboxes, multiplier and interval return
+ * an assigned value first and otherwise read through helpers that take the posted _formData.
  */
 using System;
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
@@ -44,16 +45,42 @@
         protected HtmlGenericControl __actionbox_footertext;
         protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.ButtonGroup __actionbox_buttons;
 
+        // The values the presenter has assigned. Null means "not assigned": the control then keeps
+        // the state its markup gave it.
+        private string _skipMessage;
+        private string _submitButtonText;
+        private string _itemName;
+        private string _itemsRemainText;
+        private string _timeMultiplier;
+        private IOnDemandComboBoxDataSource _timeIntervalDataSource;
+        private bool? _retainForIsChecked;
+        private bool? _retainIndefinitelyIsChecked;
+        private bool? _removePolicyIsChecked;
+        private bool? _removePolicyIsVisible;
+
+        // Null is a valid interval ("none selected"), so its assignment is tracked separately.
+        private string _timeInterval;
+        private bool _timeIntervalIsAssigned;
+
+        // Set in OnLoad, which an instance created for Ajax never reaches.
+        private bool _controlsAreReady;
+
 
 
 		/// <summary>
 		/// The presenter is created after base.OnLoad, so the base setup is finished before the
-		/// presenter pushes values into the controls.
+		/// presenter assigns its values. Only then are the recorded values written to the controls.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 
 			base._presenter = new SetRetentionPolicyPresenter(this, Request.QueryString);
+
+			// The texts come last, because a skip message hides the retention controls.
+			_controlsAreReady = true;
+			ShowRetentionSettings();
+			ShowTimeIntervalOptions();
+			ShowTexts();
 		}
 
 		/// <summary>
@@ -74,10 +101,8 @@
         {
             set
             {
-                div_skipMessage.InnerHtml = value;
-                div_skipMessage.Visible = true;
-                
-                div_setRetentionPolicyControls.Visible = false;
+                _skipMessage = value ?? string.Empty;
+                ShowTexts();
             }
         }
 
@@ -86,17 +111,15 @@
 		/// </summary>
 		public string SubmitButtonText {
 			set {
-				var submitButton = __actionbox_buttons.GetButtonById("button_submit");
-				if (submitButton != null)
-				{
-					submitButton.Text = value;
-				}
+				_submitButtonText = value ?? string.Empty;
+				ShowTexts();
 			}
 		}
 
 		public string ItemName {
 			set {
-                div_itemName.InnerHtml = value;
+                _itemName = value ?? string.Empty;
+                ShowTexts();
             }
 		}
 
@@ -106,11 +129,13 @@
             {
                 // Whitespace is kept here. int.TryParse in the presenter still accepts leading and
                 // trailing spaces by default.
-                return ComponentHelper.GetTextBoxValue(_formData, textbox_timeMultiplier, "textbox_timeMultiplier", returnTrimmed: false);
-            }
-            set
-            {
-                textbox_timeMultiplier.ValueAsString = value.ToString();
+                return _timeMultiplier
+                    ?? ComponentHelper.GetTextBoxValue(_formData, textbox_timeMultiplier, "textbox_timeMultiplier", returnTrimmed: false);
+            }
+            set
+            {
+                _timeMultiplier = value ?? string.Empty;
+                ShowRetentionSettings();
             }
         }
 
@@ -118,6 +143,11 @@
         {
             get
 			{
+				if (_timeIntervalIsAssigned)
+				{
+					return string.IsNullOrEmpty(_timeInterval) ? null : _timeInterval;
+				}
+
 				// A missing combo-box result or an empty selection is returned as null.
 				var comboBoxResult =
 					OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, "odcb_timeInterval");
@@ -128,7 +158,9 @@
             }
             set
             {
-                odcb_timeInterval.SetSelectedValue(new OnDemandComboBoxValue(value.ToString()));
+                _timeInterval = value;
+                _timeIntervalIsAssigned = true;
+                ShowTimeInterval();
             }
         }
 
@@ -136,25 +168,25 @@
         {
             set
             {
-                // The control is bound as soon as the source is assigned, so its options exist
-                // before TimeInterval's setter selects one.
-                odcb_timeInterval.DataSource = value;
-                odcb_timeInterval.DataBind();
+                _timeIntervalDataSource = value;
+                ShowTimeIntervalOptions();
             }
         }
 
         /// <summary>
-        /// The getter returns whatever HTML is currently in the footer element.
+        /// The getter returns the assigned text. If there is none, it returns whatever HTML is
+        /// currently in the footer element.
         /// </summary>
         public string ItemsRemainText
         {
             get
             {
-				return __actionbox_footertext.InnerHtml;
-            }
-            set
-            {
-                __actionbox_footertext.InnerHtml = value;
+				return _itemsRemainText ?? __actionbox_footertext.InnerHtml;
+            }
+            set
+            {
+                _itemsRemainText = value ?? string.Empty;
+                ShowTexts();
             }
         }
 
@@ -162,11 +194,13 @@
         {
             get
             {
-                return ComponentHelper.GetCheckBoxValue(_formData, check_retainFor, "check_retainFor");
-            }
-            set
-            {
-				check_retainFor.Checked = value;
+                return _retainForIsChecked
+                    ?? ComponentHelper.GetCheckBoxValue(_formData, check_retainFor, "check_retainFor");
+            }
+            set
+            {
+                _retainForIsChecked = value;
+                ShowRetentionSettings();
             }
         }
 
@@ -174,11 +208,13 @@
         {
             get
             {
-                return ComponentHelper.GetCheckBoxValue(_formData, check_retainIndefinitely, "check_retainIndefinitely");
-            }
-            set
-            {
-                check_retainIndefinitely.Checked = value;
+                return _retainIndefinitelyIsChecked
+                    ?? ComponentHelper.GetCheckBoxValue(_formData, check_retainIndefinitely, "check_retainIndefinitely");
+            }
+            set
+            {
+                _retainIndefinitelyIsChecked = value;
+                ShowRetentionSettings();
             }
         }
 
@@ -186,11 +222,13 @@
         {
             get
             {
-                return ComponentHelper.GetCheckBoxValue(_formData, check_removePolicy, "check_removePolicy");
-            }
-            set
-            {
-                check_removePolicy.Checked = value;
+                return _removePolicyIsChecked
+                    ?? ComponentHelper.GetCheckBoxValue(_formData, check_removePolicy, "check_removePolicy");
+            }
+            set
+            {
+                _removePolicyIsChecked = value;
+                ShowRetentionSettings();
             }
         }
 
@@ -202,7 +240,93 @@
         {
             set
             {
-                check_removePolicy.Visible = value;
+                _removePolicyIsVisible = value;
+                ShowRetentionSettings();
+            }
+        }
+        #endregion
+
+        #region Writing the recorded values to the controls
+
+        private void ShowTexts()
+        {
+            if (!_controlsAreReady)
+            {
+                return;
+            }
+
+            if (_itemName != null)
+            {
+                div_itemName.InnerHtml = _itemName;
+            }
+            if (_itemsRemainText != null)
+            {
+                __actionbox_footertext.InnerHtml = _itemsRemainText;
+            }
+            if (_submitButtonText != null)
+            {
+                var submitButton = __actionbox_buttons.GetButtonById("button_submit");
+                if (submitButton != null)
+                {
+                    submitButton.Text = _submitButtonText;
+                }
+            }
+            if (_skipMessage != null)
+            {
+                div_skipMessage.InnerHtml = _skipMessage;
+                div_skipMessage.Visible = true;
+                div_setRetentionPolicyControls.Visible = false;
+            }
+        }
+
+        private void ShowRetentionSettings()
+        {
+            if (!_controlsAreReady)
+            {
+                return;
+            }
+
+            if (_retainForIsChecked.HasValue)
+            {
+                check_retainFor.Checked = _retainForIsChecked.Value;
+            }
+            if (_timeMultiplier != null)
+            {
+                textbox_timeMultiplier.ValueAsString = _timeMultiplier;
+            }
+            if (_retainIndefinitelyIsChecked.HasValue)
+            {
+                check_retainIndefinitely.Checked = _retainIndefinitelyIsChecked.Value;
+            }
+            if (_removePolicyIsChecked.HasValue)
+            {
+                check_removePolicy.Checked = _removePolicyIsChecked.Value;
+            }
+            if (_removePolicyIsVisible.HasValue)
+            {
+                check_removePolicy.Visible = _removePolicyIsVisible.Value;
+            }
+        }
+
+        /// <summary>
+        /// Binds the options first and selects the recorded interval afterwards, so the option to
+        /// select exists by then.
+        /// </summary>
+        private void ShowTimeIntervalOptions()
+        {
+            if (_controlsAreReady && _timeIntervalDataSource != null)
+            {
+                odcb_timeInterval.DataSource = _timeIntervalDataSource;
+                odcb_timeInterval.DataBind();
+            }
+            ShowTimeInterval();
+        }
+
+        private void ShowTimeInterval()
+        {
+            if (_controlsAreReady && _timeInterval != null)
+            {
+                odcb_timeInterval.SetSelectedValue(new OnDemandComboBoxValue(_timeInterval));
             }
         }
         #endregion
